A widget that lists several triggers can stay hidden even after all of them have run. Each check excuses only the trigger that has just executed, so a repeating trigger, which is never taken off the active list, counts as outstanding again as soon as a different one fires. With two repeating triggers in the list, the objects never appear. The widget should show its objects once every listed trigger has either executed while the widget was waiting or is no longer active, whatever the order. Shutdown must discard that progress, so the next start waits afresh.

The widget decides whether to show its objects by walking TriggerIds and asking the trigger manager for each id. An id blocks the widget when the manager still returns a trigger for it and it differs from lastExecuted, the id carried by the message being handled. The exception exists because the manager removes a trigger only after the message is published, and because a repeating trigger is never removed at all. For a single listed id that is enough.

With several ids it is not. lastExecuted is a parameter, so what it says is gone when the check returns. A one-shot trigger does not suffer, since by the next message it has probably left the manager and the lookup gives null. A repeating trigger has no such second proof: its execution counts during its own message and is forgotten at the next one. The cause is that the widget keeps no record of what it has already seen.

Take TriggerIds holding "intro" and "daily", both repeating. When "intro" fires, the present check skips it and stops at "daily", so the objects stay hidden, which is right. When "daily" fires, lastExecuted is "daily", the lookup for "intro" is still non-null and "intro" differs from "daily", so the objects stay hidden again. Any further firing excuses one id and is blocked by the other. If I remember the ids, the first message leaves "intro" recorded and "daily" pending, and the second leaves both recorded, so nothing is pending and the objects are shown.

A mixed pair shows that order matters today as well. Let "daily" repeat and "intro" run once. If "intro" goes first and is removed, the later "daily" message opens the widget. If "daily" goes first, the "intro" message finds "daily" still active and keeps the widget hidden until "daily" happens to fire again. With a record of executed ids, both orders open it on the second message.

I will keep the executed ids in a HashSet of strings, add to it in OnTriggerExecuted and let the check consult it before the manager. The alternative the code suggests is to treat repeating triggers specially by looking at a property of VOTrigger, but that would still need to know whether the trigger has run, and I would have to check what that type offers. A plain counter of messages would be worse, because one repeating trigger firing twice would look like two triggers done. I record every id rather than only the listed ones: an unlisted id is never asked about, and the set can grow only to the number of distinct triggers.

The record needs an end to its life. OnDeinit already sets _activated to false so that a later initialization checks again, and the set has to be cleared in the same place. Otherwise a repeating trigger from the previous run would count as done after a restart and the widget could open at once. The just-executed trigger still needs its allowance, and it gets it because the id is recorded before the check runs, so the parameter can go.

One consequence is worth stating. If a listed trigger executes, is removed and is then registered again under the same id while the widget is still waiting, the present check treats it as outstanding and the new one treats it as done. That agrees with the idea that one execution is enough. Executions that happen before the widget starts listening are still not counted, so a repeating trigger that ran earlier has to run once more, as it does now. The comments that speak only of ids still existing need to mention execution too.

A test should pin down two repeating ids fired one after the other, with the objects hidden after the first and shown after the second. It should cover the mixed pair in both orders, the same repeating id fired twice while another is outstanding, which must stay hidden, and a shutdown after one of two has fired, followed by a new initialization in which firing only the other one leaves the objects hidden.

@@ -1,10 +1,12 @@
 /*
- * Unity widget that keeps its game objects hidden until every listed trigger has left the trigger
- * manager's active list. Once all services are initialized, it checks the ids. If any id is still
- * active, the widget stays hidden and subscribes to trigger-executed messages, rechecking on each
- * one. When no id remains, it shows the objects and drops that subscription. Shutdown resets the
- * state and drops the subscription.
+ * Unity widget that keeps its game objects hidden until every listed trigger has executed or has
+ * left the trigger manager's active list. Once all services are initialized, it checks the ids. If
+ * any id is still pending, the widget stays hidden and subscribes to trigger-executed messages,
+ * remembering each executed id and rechecking on each message. When no id is pending, it shows the
+ * objects and drops that subscription. Shutdown resets the state, forgets the executed ids and
+ * drops the subscription.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -24,9 +26,12 @@
         public string[] TriggerIds;
 
         private ITriggerManager _triggerManager;
-        //FALSE AS LONG AS ANY OF THE TRIGGERIDS STILL EXISTS, SO IS NOT EXECUTED YET
+        //FALSE AS LONG AS ANY OF THE TRIGGERIDS STILL EXISTS AND IS NOT EXECUTED YET
         private bool _activated;
         private MessageSubscriptionToken _messageToken;
+        // Ids of the triggers that executed while the widget was waiting. Repeating triggers stay
+        // in the manager, so this is the only record that they have run.
+        private readonly HashSet<string> _executedTriggerIds = new HashSet<string>();
         #region State
 
         public TriggerDependentWidget()
@@ -65,6 +70,8 @@
         private void OnDeinit(DeInitializeApplicationMessage obj)
         {
             _activated = false;
+            // The next start has to wait for the triggers again.
+            _executedTriggerIds.Clear();
             if (_messageToken != null)
             {
                 _messageToken.Dispose();
@@ -73,7 +80,7 @@
         }
         #endregion
         #region Trigger Handling
-        private void CheckTriggers(string lastExecuted = null)
+        private void CheckTriggers()
         {
             // Once the widget is shown it never rechecks, until a shutdown message clears the
             // flag.
@@ -88,12 +95,7 @@
             {
                 foreach (string id in TriggerIds)
                 {
-                    VOTrigger activated = _triggerManager.GetTriggerById(id);
-                    // The id that just executed is skipped because the manager removes a trigger
-                    // only after the command has published the message, so it is still listed
-                    // here; a repeating trigger, which is never removed, is also treated as done
-                    // this way.
-                    if (activated != null && id != lastExecuted)
+                    if (IsTriggerPending(id))
                     {
 
                         triggerActivation = false;
@@ -138,7 +140,25 @@
 
         private void OnTriggerExecuted(TriggerExecutedMessage obj)
         {
-            CheckTriggers((string)obj.Trigger.Id);
+            // Recorded before the check, so that the trigger that just executed counts as done.
+            _executedTriggerIds.Add((string)obj.Trigger.Id);
+            CheckTriggers();
+        }
+
+        /**
+         * A trigger is pending while the manager still lists it and it has not executed yet.
+         * */
+        private bool IsTriggerPending(string id)
+        {
+            // An executed id can still be listed: the manager removes a trigger only after the
+            // command has published the message, and never removes a repeating trigger.
+            if (_executedTriggerIds.Contains(id))
+            {
+                return false;
+            }
+
+            VOTrigger trigger = _triggerManager.GetTriggerById(id);
+            return trigger != null;
         }
         #endregion
 
